When a chunked terminal load goes wrong, nothing is recorded. A missing reply, an empty reply before all terminals have arrived, or an error while copying a chunk all pass silently, and the user just sees no list or blank entries. Support needs each of these cases in the exception log, with enough position and count detail to diagnose it. What callers receive must not change.

The loop that fills the terminal array has three ways to go wrong without a trace. If the response or its Terminals array is null, the method returns null and says nothing. If assigning a loaded terminal to its slot throws, an empty catch swallows the exception, type and stack included. If the clamped count comes out as 0, the loop breaks while slots are still waiting for data. In the last two cases blank terminals can reach the terminal tab, which loads both scopes and positions, and nobody can tell afterwards why.

The outcomes themselves look deliberate: the comments describe aborting on a missing response and stopping on an empty chunk. So I keep the null return, the swallowing and the break, and only make each of them leave an entry. Rethrowing from the copy step, or returning null there, would turn a partly blank list into no list at all, which is a different decision. I write to LogManager.ExceptionLog rather than through the wider exception policy, because that policy probably has effects beyond logging, and a load that still delivers something should not start triggering them.

ErrorException takes an exception, and two of the three cases have none, so I build an InvalidOperationException whose message carries the numbers. For the copy failure I wrap the caught exception as the inner one, so its cause is kept next to the chunk position. Whether the log prints inner exceptions in full still has to be checked. For the missing reply, the message also separates no response at all from a response without terminals, since those point to different faults.

Take 25000 slots with the request for 5000 terminals at offset 20000. If the response is null, the present lines return null and leave no record; the new lines return null too, but log "no response for 5000 terminals at offset 20000, 25000 expected in total". If the response holds an empty array, count becomes 0 and the loop breaks as it does now, and the log then says that 5000 of 25000 terminals were not loaded. An empty chunk may be harmless, for instance when terminals are deleted between counting and loading, but it still explains the blank entries, so I record it.

A copy failure is logged once per chunk, because the catch sits outside the copying loop, and a successful load writes nothing. By then count is already clamped, so the message describes the terminals actually received. The messages do not say which scope or position was being loaded, since the loop only has a delegate to call; I accept that for now. A test should pin down one entry for each of the three cases, with the right offset and counts, no entry for a complete load, and the same returned value as today in every case.

@@ -219,6 +219,14 @@
                     // placeholders, rather than returning a partly filled array.
                     if (response == null || response.Terminals == null)
                     {
+                        // The caller only gets null, so the log has to tell which chunk ended the
+                        // load.
+                        LogManager.ExceptionLog.ErrorException(new InvalidOperationException(string.Format(
+                            "Terminals loading aborted: {0} for {1} terminals at offset {2}, {3} expected in total.",
+                            response == null ? "no response" : "response without terminals",
+                            count,
+                            offsetToLocal,
+                            terminalsCount)));
                         return null;
                     }
 
@@ -238,13 +246,25 @@
                             terminals[j].Terminal = response.Terminals[j - offsetToLocal];
                         }
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception exp)
+                    {
+                        // The load goes on, but slots of this chunk may keep their empty
+                        // TerminalDto; the original error is kept as the inner exception.
+                        LogManager.ExceptionLog.ErrorException(new InvalidOperationException(string.Format(
+                            "Terminals loading: failed to copy a chunk of {0} terminals at offset {1}, {2} expected in total.",
+                            count,
+                            offsetToLocal,
+                            terminalsCount), exp));
                     }
                     // If the server returns an empty chunk, count becomes 0 and loading stops;
                     // the remaining slots keep their empty TerminalDto.
                     if (count == 0)
                     {
+                        LogManager.ExceptionLog.ErrorException(new InvalidOperationException(string.Format(
+                            "Terminals loading stopped early: empty chunk at offset {0}, {1} of {2} terminals were not loaded.",
+                            offsetToLocal,
+                            terminalsCount - offsetToLocal,
+                            terminalsCount)));
                         break;
                     }
                     // With no break, the loop ends once offset reaches the array length.
